Translate, Rotate and Scale on the matrix class always put the new step before the transform that is already there. A caller who has built up a matrix and then wants to shift, turn or scale the finished output has to make a second matrix by hand and multiply it in the other order. Let callers choose, on each of these three methods, whether the step acts before or after the existing transform, using the same append convention as Multiply. Existing calls must keep compiling and give exactly the results they give today.

Translate, Rotate and Scale all have the same shape today: each builds a small helper matrix from its arguments and hands it to Multiply with the literal false as the second argument. The header comment calls that argument append and explains what false means: the new step acts on points before the existing transform. The order is therefore fixed inside the three methods, and a caller has no way to influence it.

That order is right for nested drawing, where a shift is measured in the current local coordinates. It is awkward when the matrix is finished and the result as a whole has to move on the page. The operation underneath already has a switch for this, so what is missing is only a way to reach it from the three convenience methods. Without it, the caller has to build the helper matrix and call Multiply directly, which repeats what these methods exist to hide.

An example shows the difference. Take a matrix that doubles coordinates, with no offset. Translate(5, 0) currently makes the shift happen first, so the point (1, 1) becomes (6, 1) and then (12, 2). With the step placed last, (1, 1) becomes (2, 2) and then (7, 2). Both are useful results, but only the first can be had from Translate at present. In the new form, Translate(5, 0, false) gives (12, 2) and Translate(5, 0, true) gives (7, 2).

Rotation shows it more strongly, because the offset itself gets turned. Starting from a shift by (10, 0), Rotate(90) sends (1, 0) to about (0, 1) and then to about (10, 1). With append true the point goes to (11, 0) first and then to about (0, 11). Scale behaves in the same way: from that same shift, a factor of 2 gives (12, 0) for the point (1, 0) when it acts first and (22, 0) when it acts last.

I add an overload with a trailing bool to each method rather than an optional parameter on the existing signature. An optional parameter would keep source code compiling, but it would change the compiled signature, and assemblies already built against these public methods would fail to find them. The short forms stay and simply call the longer ones with false. I also considered separate method names for the appending variants, but a flag called append matches the word Multiply already uses, so there is one convention to learn instead of two.

The helper matrices themselves do not change. The rotation still takes degrees, still uses the same sine and cosine expressions, and still places -Sin in M21. Because the short forms pass false through to the same Multiply call with the same helper, the arithmetic for existing callers is the same down to the last bit. The new forms have no extra checks: zero or negative scale factors are passed straight into the helper, as they are now.

Two comments need attention. The header says the first three methods pass append false, which stops being the whole story, so it should describe both orders. The comment on the static factories says their layout is what these methods build and prepend; that should speak of handing the helper to Multiply instead. Each new overload also deserves a short worked example, since the order of matrix steps is easy to get backwards when reading a call.

Tests should pin down both orders for each method with the points above, using a small tolerance for the 90 degree rotation. They should also compare each short form with its long form given false, field by field and exactly. One more case is worth having: on an identity matrix the two orders must both give exactly the intended helper's values, which would catch a helper built wrongly. The one thing I rely on from outside these methods is that Multiply's true path really applies its argument last, and the (7, 2) and (0, 11) cases check precisely that.

@@ -2,8 +2,8 @@
  * Holds a 2D affine transform as six doubles and maps a point with x' = M11·x + M21·y + TX and y'
  * = M12·x + M22·y + TY, which is the row vector [x y 1] times a 3×3 matrix whose last column is 0
  * 0 1. Instances are mutable. Translate, Rotate, Scale and Invert rewrite the six fields in place.
- * The first three build a helper matrix and pass it to Multiply with append false, so each new
- * step acts on points before the existing transform. The Transform methods read the fields to map
+ * The first three pass a helper matrix to Multiply, so each new step acts on points before the
+ * existing transform, or after it with append true. The Transform methods read the fields to map
  * points: some rewrite PdfPoint objects, some return new ones, and some update arrays or ref
  * arguments. The vector forms drop TX and TY, and the internal helpers derive a rotation angle and
  * per-axis scales for line widths.
@@ -364,8 +364,18 @@
         /// </summary>
         public void Translate(double tx, double ty)
         {
+            Translate(tx, ty, false);
+        }
+
+        /// <summary>
+        /// With append false this is the same as Translate(tx, ty). With append true the shift acts
+        /// after this matrix, so (tx, ty) is measured in output coordinates: after Scale(2, 2), a
+        /// Translate(5, 0, true) moves output points by 5.
+        /// </summary>
+        public void Translate(double tx, double ty, bool append)
+        {
             PdfMatrix translateMatrix = new PdfMatrix(1.0, 0.0, 0.0, 1.0, tx, ty);
-            this.Multiply(translateMatrix, false);
+            this.Multiply(translateMatrix, append);
         }
 
         /// <summary>
@@ -373,6 +383,16 @@
         /// vector (1, 0) to about (0, 1). Like Translate, the rotation is prepended.
         /// </summary>
         public void Rotate(double angle)
+        {
+            Rotate(angle, false);
+        }
+
+        /// <summary>
+        /// With append false this is the same as Rotate(angle). With append true the rotation acts
+        /// after this matrix and turns its offset too: after Translate(10, 0), a Rotate(90, true)
+        /// maps (1, 0) to about (0, 11), while Rotate(90) maps it to about (10, 1).
+        /// </summary>
+        public void Rotate(double angle, bool append)
         {
             double Cos = System.Math.Cos(Math.PI * angle / 180.0);
             double Sin = System.Math.Sin(Math.PI * angle / 180.0);
@@ -384,7 +404,7 @@
             rotateMatrix.M21 = -Sin;
             rotateMatrix.M22 = Cos;
 
-            this.Multiply(rotateMatrix, false);
+            this.Multiply(rotateMatrix, append);
         }
 
         /// <summary>
@@ -393,9 +413,19 @@
         /// </summary>
         public void Scale(double sx, double sy)
         {
+            Scale(sx, sy, false);
+        }
+
+        /// <summary>
+        /// With append false this is the same as Scale(sx, sy). With append true the factors act
+        /// after this matrix and scale its offset too: after Translate(10, 0), a Scale(2, 2, true)
+        /// maps (1, 0) to (22, 0), while Scale(2, 2) maps it to (12, 0).
+        /// </summary>
+        public void Scale(double sx, double sy, bool append)
+        {
             PdfMatrix scaleMatrix = new PdfMatrix(sx, 0, 0, sy, 0, 0);
 
-            this.Multiply(scaleMatrix, false);
+            this.Multiply(scaleMatrix, append);
         }
 
         #region TransformPoints
@@ -578,7 +608,7 @@
 
         /// <summary>
         /// These static factories return fresh matrices with the same layout that Translate, Rotate
-        /// and Scale build and prepend.
+        /// and Scale build and hand to Multiply.
         /// </summary>
         public static PdfMatrix TranslatedMatrix(double tx, double ty)
         {
